The wrapper keeps state from an earlier COM instance when the control is recreated. If the new object cannot be cast to IFvxBinFilter2, `ocx` still points at the old object. Properties and methods then call into it instead of raising the usual InvalidActiveXStateException. The sink fields are also never cleared. `cookie` keeps a connection that is already disconnected, and DetachSink relies on a swallowed null dereference when no connection was made. The comments promise "leaves ocx null" and "leaves cookie null", and that should really hold on every create/destroy cycle, not only the first.

Today AttachInterfaces assigns `this.ocx` straight from a cast of `GetOcx()` inside a try with an empty catch. When the cast throws, the assignment never happens, so `ocx` keeps whatever value it had before. On the first attach that value is null, which matches the comment. AxHost can create the COM object more than once, though, for example when the handle is recreated. On a second or later attach a failed cast leaves `ocx` pointing at the previous object, which AxHost has probably released by then. The guard `ocx == null` in every member then passes, and the call goes into a stale reference.

Here is a concrete case. The first attach succeeds and `ocx` is object A. After recreation, `GetOcx()` returns object B, which does not implement IFvxBinFilter2, so the cast throws and the exception is swallowed. Reading `Color` now skips the guard and calls `ocx.Color` on A. That most likely fails with a COM error about a detached object, not with `InvalidActiveXStateException("Color", PropertyGet)`. Tests already pin that exception type for the unattached case. Once `ocx` is cleared before the cast, the same sequence leaves `ocx` null, and `Color` throws the guard exception exactly as it does before the first attach.

The sink side has the same kind of leftover state. DetachSink calls `this.cookie.Disconnect()` without looking at `cookie`. When CreateSink failed on the first cycle, `cookie` is null, and teardown "works" only because the resulting NullReferenceException lands in the empty catch. On a later cycle `cookie` is still the old, already disconnected cookie. Another DetachSink then calls Disconnect on it again. If the next CreateSink fails partway, `cookie` is not reset, because the assignment is the last statement in the try. The comment says a failed CreateSink "leaves cookie null", and that only holds the first time.

I considered replacing the cast with an `as` cast. That would turn a failure into null without the try. However, the other two hooks keep their try/empty-catch shape, and the file's style is to swallow and move on. Clearing `ocx` at the top of AttachInterfaces keeps the shape and makes the stated behaviour hold on every cycle. For the sink, I add an explicit null check to DetachSink and clear both `cookie` and `eventMulticaster` in a finally after Disconnect. That way a connection is disconnected once and forgotten, whether Disconnect throws or not. In CreateSink's catch I reset both fields, so a failed connection never leaves a half-built sink or an old cookie behind. I don't clear the fields at the top of CreateSink. If a still-open cookie were dropped there without disconnecting it, it would leak. With the corrected DetachSink, the fields are already null by the time AxHost creates the sink again.

There are edge cases in DetachSink. With `cookie` null, the new code clears `eventMulticaster` and returns, with no exception thrown and caught. With a live cookie, it disconnects, sets `cookie` to null and drops the multicaster. A second DetachSink then takes the early return instead of calling Disconnect again. If Disconnect itself throws, the error is still swallowed as before, and the fields are still cleared by the finally.

Nothing public changes. The property and method signatures, the guard messages and the exception kinds all stay as they are. Constructing the wrapper, calling SetInspectArea, ShowPropertyPage, the filter operations and GetErrReport behaves exactly as before once the control is attached. Only the recovery after a failed re-attach differs, and there it moves to the documented exception.

Several comments need mending so they stay true. These are the field comments on `ocx` and `cookie`, and the summaries of CreateSink, DetachSink and AttachInterfaces. The DetachSink summary currently says the missing-cookie case raises an error that gets swallowed, and that will no longer be the case.

A test can subclass the wrapper to reach the protected hooks. It should call DetachSink twice on a fresh instance and expect no exception. It should also check that after a simulated failed AttachInterfaces, reading `Color` or calling `GetInspectArea` throws InvalidActiveXStateException, matching the existing assertion style.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// COM interface of the live control, filled by AttachInterfaces. It is null before the
-        /// control is created or if the cast to IFvxBinFilter2 failed, and then every member below
+        /// control is created or whenever the latest cast to IFvxBinFilter2 failed, and then every member below
         /// throws.
         /// </summary>
         private FVXCOMBINFILTERLib.IFvxBinFilter2 ocx;
@@ -56,7 +56,8 @@
         private AxFvxBinFilterEventMulticaster eventMulticaster;
     
         /// <summary>
-        /// Handle to the connection made in CreateSink; DetachSink uses it to disconnect.
+        /// Handle to the connection made in CreateSink; DetachSink uses it to disconnect and then
+        /// clears it, so it is null whenever no connection is open.
         /// </summary>
         private ConnectionPointCookie cookie;
 
@@ -314,8 +315,8 @@
 
         /// <summary>
         /// Called by AxHost after the COM object is created. Any exception, for example when the
-        /// control offers no matching connection point, is swallowed. That leaves cookie null and
-        /// the control running without events.
+        /// control offers no matching connection point, is swallowed. Both sink fields are then
+        /// reset, which leaves cookie null and the control running without events.
         /// </summary>
         protected override void CreateSink() {
             try {
@@ -323,28 +324,41 @@
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(FVXCOMBINFILTERLib._IFvxBinFilterEvents));
             }
             catch (System.Exception ) {
-            }
-        }
-
-        /// <summary>
-        /// Called by AxHost when the control is destroyed. Errors from Disconnect are swallowed,
-        /// including the one raised when CreateSink never set cookie, so teardown does not fail
-        /// here.
+                this.eventMulticaster = null;
+                this.cookie = null;
+            }
+        }
+
+        /// <summary>
+        /// Called by AxHost when the control is destroyed. When CreateSink left no connection there
+        /// is nothing to disconnect. Errors from Disconnect are swallowed so teardown does not fail
+        /// here, and both sink fields are cleared afterwards, so a later CreateSink starts from a
+        /// clean state and a second call does nothing.
         /// </summary>
         protected override void DetachSink() {
+            if ((this.cookie == null)) {
+                this.eventMulticaster = null;
+                return;
+            }
             try {
                 this.cookie.Disconnect();
             }
             catch (System.Exception ) {
             }
+            finally {
+                this.cookie = null;
+                this.eventMulticaster = null;
+            }
         }
 
         /// <summary>
         /// Called by AxHost once the COM object exists; GetOcx returns it and the cast selects
-        /// IFvxBinFilter2. A failed cast is swallowed and leaves ocx null. The failure then appears
+        /// IFvxBinFilter2. ocx is cleared first, so a failed cast is swallowed and leaves ocx null
+        /// even when an earlier instance of the control had been attached. The failure then appears
         /// only later, as an InvalidActiveXStateException from the first property or method used.
         /// </summary>
         protected override void AttachInterfaces() {
+            this.ocx = null;
             try {
                 this.ocx = ((FVXCOMBINFILTERLib.IFvxBinFilter2)(this.GetOcx()));
             }
